The diver's behaviour is tuned entirely by numbers written into the movement step. These are the idle and swim durations, the swim speed, the z range it patrols, how far ahead it looks for obstacles, the height where its escape rise stops, and the rise speed. So every diver in every scene behaves the same. A level with a shorter seabed or a shallower surface cannot use the component without changing the code for everyone. Make these values adjustable per diver from the inspector. Divers that are not reconfigured must behave exactly as they do now.

Every physics step, FixedUpdate runs a small string state machine. In "DenizDibiIdle" it counts DurumSayaci up and switches to "DenizDibiYuzme" once the count passes 500. In "DenizDibiYuzme" it moves the diver 0.125 along local z per step and returns to idle once the count passes 250. In "Kacis" it pushes the diver up at transform.up * 6 while it is below -2.1, and freezes it once it is above -2.1. After that, the diver is clamped to a z range: above 30 it is put back at 29, below -300 it is put back at -299, and in both cases Yon is decremented so the facing flips. Finally, a raycast of length 7.5 feeds GeriDonus, and GeriDonus triggers a flip when it reaches 5.

All of those numbers are literals inside FixedUpdate. The patrol range in particular is in world units, so it only fits scenes laid out the way the first one was. The surface height is also a world height and depends entirely on where the water sits in a given level. None of this can be adjusted without changing the script, and a change would apply to every diver at once.

I want public fields on the component, named in the file's own Turkish style next to Durum, Yon and DonmeYonu. They are IdleSuresi, YuzmeSuresi, YuzmeHizi, OnSinir, ArkaSinir, EngelMesafesi, YuzeyYuksekligi and CikisHizi. The class already uses public fields rather than properties, and Unity serializes public fields, so they show up in the inspector per instance. Each gets a summary comment in the same multi-line style the Yon field uses.

I give the defaults in the existing constructor, where Durum already gets "DenizDibiIdle". The values are exactly today's literals: 500, 250, 0.125f, 30, -300, 7.5f, -2.1f and 6. A component added at runtime with AddComponent<DalgicHareket>(), as the example scene does, therefore gets the old behaviour unchanged. A serialized diver that predates the fields should also keep those constructor values, because Unity leaves fields missing from saved data as constructed. I prefer the constructor over field initializers only to match how Durum is already set.

The clamp targets need care. Today the upper clamp writes 29 and the lower one writes -299, which is one unit inside each bound. I express them as OnSinir - 1 and ArkaSinir + 1 rather than adding two more fields. That keeps the one-unit margin as the rule, gives exactly 29 and -299 with the defaults, and makes a moved bound carry its reset point with it. A caveat remains. If someone sets a range narrower than one unit, the reset point lands past the opposite bound and the diver bounces every step. I document the bounds as world z and leave sensible values to the level designer rather than adding a guard that changes nothing for valid setups.

The two "Kacis" checks both compare against -2.1f with strict less-than and greater-than. Both now read YuzeyYuksekligi, so they stay consistent with each other, and a diver sitting exactly at the height is still touched by neither branch, as today. The rise velocity becomes transform.up * CikisHizi, and the constraints and animations are unchanged. The raycast length becomes EngelMesafesi. The GeriDonus values 5 and 20 are about timing the turn rather than about the scene, so I leave them as they are.

Two comments describe the literals and would otherwise be wrong for a reconfigured diver. The class summary says the diver rises while below -2.1, and the comment above the raycast speaks of an obstacle within 7.5 units. Both are reworded to name the field, with the default in parentheses. The class summary also gains a sentence saying the timings, speeds and bounds are per-diver fields whose defaults match the fixed behaviour.

Here are two concrete cases. With defaults, a test that sets DurumSayaci to 500 and runs one step has the counter go to 501, and 501 > IdleSuresi (500) switches Durum to "DenizDibiYuzme". That is the same as 501 > 500 today, so the existing gameplay assertion still holds. The "Kacis" assertion is unaffected, because that state is set from DalgicSaglik and none of its logic changes. Now take a diver configured with OnSinir = 50 at world z 30.4. Today it is snapped back to z 29 and Yon drops, flipping its facing. With the new field it keeps swimming, and only past 50 is it set to 49 and turned.

A test should pin down both sides. A freshly added component must report the eight defaults and reproduce the idle-to-swim switch at 501. A component with a lowered IdleSuresi, say 100, must switch once the counter reaches 101 and not earlier. A diver with a moved OnSinir placed just past it must end the step at OnSinir - 1.

No caller has to change. Durum, DurumSayaci, Yon, GeriDonus and DonmeYonu keep their names and meanings, the constructor still sets Durum first, and DalgicSaglik's enabling and disabling of the component works as before. The only visible difference is the new inspector fields, each pre-filled with the value that used to be hard-coded.

@@ -2,8 +2,9 @@
 /// Drives a diver each physics step with a string state machine that alternates between idling and
 /// swimming along local z, facing a yaw of 0 or 180 degrees. The facing flips at the z bounds or
 /// when something is ahead. DalgicSaglik sets Durum to Kacis and disables this component during a
-/// hit. Once it is re-enabled, the diver rises while below -2.1 and is frozen in place once above
-/// it.
+/// hit. Once it is re-enabled, the diver rises while below YuzeyYuksekligi (-2.1 by default) and is
+/// frozen in place once above it. Timings, speeds and bounds are public per-diver fields whose
+/// defaults reproduce the original fixed behaviour.
 /// </summary>
 [System.Serializable]
 public class DalgicHareket : UnityEngine.MonoBehaviour
@@ -17,9 +18,49 @@
 	public int Yon;
 	public int GeriDonus;
 	public float DonmeYonu;
+	/// <summary>
+	/// Steps the diver idles on the sea floor before it starts swimming.
+	/// </summary>
+	public int IdleSuresi;
+	/// <summary>
+	/// Steps a swim lasts before the diver idles again.
+	/// </summary>
+	public int YuzmeSuresi;
+	/// <summary>
+	/// Distance moved along local z on each swimming step.
+	/// </summary>
+	public float YuzmeHizi;
+	/// <summary>
+	/// Largest world z the diver may reach; past it the diver is put one unit inside and turns.
+	/// </summary>
+	public float OnSinir;
+	/// <summary>
+	/// Smallest world z the diver may reach; past it the diver is put one unit inside and turns.
+	/// </summary>
+	public float ArkaSinir;
+	/// <summary>
+	/// Length of the forward raycast that looks for obstacles.
+	/// </summary>
+	public float EngelMesafesi;
+	/// <summary>
+	/// World height that ends the rise during Kacis.
+	/// </summary>
+	public float YuzeyYuksekligi;
+	/// <summary>
+	/// Upward speed while rising during Kacis.
+	/// </summary>
+	public float CikisHizi;
 	public DalgicHareket()
 	{
 		Durum = "DenizDibiIdle";
+		IdleSuresi = 500;
+		YuzmeSuresi = 250;
+		YuzmeHizi = 0.125f;
+		OnSinir = 30;
+		ArkaSinir = -300;
+		EngelMesafesi = 7.5f;
+		YuzeyYuksekligi = -2.1f;
+		CikisHizi = 6;
 	}
 	public virtual void Start()
 	{
@@ -45,7 +86,7 @@
 		{
 			DurumSayaci++;
 			animation.CrossFade("Dalgic_Idle01");
-			if (DurumSayaci > 500)
+			if (DurumSayaci > IdleSuresi)
 			{
 				Durum = "DenizDibiYuzme";
 				Yon = UnityEngine.Random.Range(0, 2);
@@ -64,7 +105,7 @@
 		{
 			DurumSayaci++;
 			animation.CrossFade("Yuzme01");
-			transform.Translate(0, 0, 0.125f);
+			transform.Translate(0, 0, YuzmeHizi);
 			if (Yon == 0)
 			{
 				DonmeYonu = 0;
@@ -73,44 +114,44 @@
 			{
 				DonmeYonu = 180;
 			}
-			if (DurumSayaci > 250)
+			if (DurumSayaci > YuzmeSuresi)
 			{
 				Durum = "DenizDibiIdle";
 				DurumSayaci = 0;
 			}
 		}
 		if (Durum == "Kacis")
-		if (transform.position.y < -2.1f)
+		if (transform.position.y < YuzeyYuksekligi)
 		{
 			animation.CrossFade("Dalgic_Yuzme01");
-			rigidbody.velocity = transform.up * 6;
+			rigidbody.velocity = transform.up * CikisHizi;
 			rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
 		}
 		if (Durum == "Kacis")
-		if (transform.position.y > -2.1f)
+		if (transform.position.y > YuzeyYuksekligi)
 		{
 			animation.CrossFade("YuzmeIdle");
 			rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionY | UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
 		}
 
-		if (transform.position.z > 30)
+		if (transform.position.z > OnSinir)
 		{
 			pozisyon = transform.position;
-			pozisyon.z = 29;
+			pozisyon.z = OnSinir - 1;
 			transform.position = pozisyon;
 			Yon--;
 		}
-		if (transform.position.z < -300)
+		if (transform.position.z < ArkaSinir)
 		{
 			pozisyon = transform.position;
-			pozisyon.z = -299;
+			pozisyon.z = ArkaSinir + 1;
 			transform.position = pozisyon;
 			Yon--;
 		}
-		// GeriDonus counts steps with an obstacle within 7.5 units and is not cleared when the way
-		// is clear; because it wraps after 21, continuous contact flips the facing at counts 5,
-		// 26, 47 and so on.
-		if (UnityEngine.Physics.Raycast(transform.position, forward, out hit, 7.5f))
+		// GeriDonus counts steps with an obstacle within EngelMesafesi units (7.5 by default) and
+		// is not cleared when the way is clear; because it wraps after 21, continuous contact flips
+		// the facing at counts 5, 26, 47 and so on.
+		if (UnityEngine.Physics.Raycast(transform.position, forward, out hit, EngelMesafesi))
 		{
 			GeriDonus++;
 			if (GeriDonus == 5)
